The roulette can say which streak bonuses a player has reached, and its wheel is built from those bonuses alone. Nothing says at which streak the next bonus starts, or what the prizes on the present wheel would be once it counts, so the reason to keep a streak going cannot be shown. Please make both available, with a way to match each prize on the shuffled wheel to its improved counterpart. When no bonus is left to reach, there should be no next streak and no improved prizes. The current wheel, its order and the reached-bonus count must not be affected.

The wheel's prizes come out of Items. When its cache is empty, it makes a list, seeds a PRNG from Seed, passes every entry of LevelData.Items to PrepareItem, and shuffles the result. The bonuses that shape those prizes come from the streaks property, which walks rouletteStreaks and adds each entry until it meets one whose streak is above the current Streak. So the class can answer one question, what the wheel pays now, and the answer is tied to the live Streak at both steps.

What is missing is the same answer for a different streak. PrepareItem takes the level data, the entry and the generator, but no bonuses. The header comment says it reads the reached streak bonuses, which means it goes to the property by itself. A caller that wants to know what the next threshold is worth has nothing to ask, short of repeating the prize rules elsewhere or altering the synced Streak, which would fire the change handler and drop the caches.

I want the bonuses to become an input. Two steps need to be separated from their caches: collecting the bonuses for a given streak value, and turning level entries into prizes for a given set of bonuses. I call these BuildStreaks and AddItems. The existing properties call them with the live values, and the preview calls them with the next threshold. The prize rules stay in one place, so the preview cannot drift away from the real wheel when somebody tunes a prize type.

For PrepareItem I add a parameter and name it streaks on purpose. Inside the method it hides the property of the same name, so every bonus read there takes what the caller hands over, without the body being rewritten. The hiding could surprise a later reader, so I put a short comment above the method that says so. The method is private, so no other file can depend on its parameter list.

The next threshold is the first entry whose streak is strictly greater than Streak. That is exactly the present stop condition, s.streak > this.Streak, so an entry is always either reached or still ahead, never both and never neither. It relies on rouletteStreaks being sorted by ascending streak, which the existing loop already requires and states in its comment. I return a nullable long, because zero or minus one would look like a real streak to a caller that forgets to check.

Take entries at streaks 3, 5 and 10 and a Streak of 4. Today the loop adds the entry at 3, stops at 5 and leaves _streaksAt at 1, and that is all anyone can learn. Under the new code streaks and _streaksAt come out the same, because BuildStreaks runs the same loop with 4. In addition NextStreak gives 5, and NextStreakItems is prepared with the entries at 3 and 5 together.

With the same entries and a Streak of 10, the present loop runs to the end and counts 3. The new code keeps that count, NextStreak is null and NextStreakItems is an empty list. I prefer an empty list to null there, since a screen that loops over the prizes then needs no special case. A Streak of exactly 5 is worth a thought too: 5 > 5 is false, so that entry is already reached and the next one is 10.

An obvious alternative is to take the reached entries and add just one more. That goes wrong if two entries share a threshold. With two entries at 5, adding one would show only half of what the player gets on arriving there. Passing the threshold value into BuildStreaks picks up every entry at that value, because the comparison is the same one the real wheel will use later.

The count needs care. RouletteControl reads streaksAt to decide how many streak entries to show and where to put the arrow, so a preview must never write to _streaksAt. That is why BuildStreaks reports its count through an out parameter. The streaks getter passes _streaksAt, while the preview passes a local variable that it then ignores. Reading the preview before or after the real wheel makes no difference to the count.

Randomness is the other delicate part. The preview creates its own generator from the same Seed, so it takes nothing from the draws behind Items. The draws follow the order described in the present comment, item index, then quantity, then quality, and I carry that comment along with the code. For the preview to show the same items as the current wheel, nextRange has to use up the generator equally whatever its bounds are. That is probably so, but it still has to be checked. The server probably also sends a new Seed along with a new Streak, so I document the preview as today's wheel with better bonuses, not as a promise about a future spin.

I leave the preview unshuffled. Shuffling it separately would give it an order unrelated to the wheel on screen. Level order is predictable, but it does not line up with the shuffled Items, so a caller still needs a way to pair the two. The order value on each prize is the entry's position in the level data, and NextStreakItemFor uses it to look up the counterpart. When nothing is left to reach, the list is empty and the lookup yields the default value.

The preview is cached like the other derived values, which means OnChange has to drop it as well. Without that, a player who reaches 5 would go on seeing the prizes for 5 as the next step. I clear it before Utils.Fire runs, so a listener that reads it from within the change event already gets a list for the new seed and streak. NextStreak itself is a short walk over the entries, so I compute it on each read and have one less thing to go stale.

For Items I keep the present sequence: the field is assigned first, then filled, then shuffled. The difference is that the bonuses are read once before the loop and handed on. The preview instead fills a local list and stores it only when complete. Both go through the same LevelData property, so they describe the same level entries for as long as that cache holds.

A test should fix thresholds of 3, 5 and 10 and check streaks 4, 5 and 10 for the next threshold, the size of the preview and an unchanged streaksAt after the preview has been read. It should include two entries with the same threshold and expect both to count. It should check that each prize in Items finds a counterpart with the same order and the same uid, which also settles the question about nextRange. Finally, it should change Streak after reading the preview and expect a list built for the following threshold.

@@ -1,9 +1,10 @@
 /*
  * Holds the synced roulette state and derives the wheel's prizes from it on demand. LevelData,
- * Items and streaks are lazy caches. Init hooks Seed and Streak so that a change to either drops
- * all three caches and raises onChange, and Shutdown must remove the same hooks. Items seeds a
- * PRNG from Seed, runs each level entry through PrepareItem, which reads the reached streak
- * bonuses, and then shuffles the list.
+ * Items, streaks and NextStreakItems are lazy caches. Init hooks Seed and Streak so that a change
+ * to either drops all four caches and raises onChange, and Shutdown must remove the same hooks.
+ * AddItems seeds a PRNG from Seed and runs each level entry through PrepareItem, which reads the
+ * streak bonuses it is handed. Items hands over the reached bonuses and then shuffles the list.
+ * NextStreakItems hands over the bonuses of the next threshold and keeps the level order.
  */
 using System.Linq;
 using System;
@@ -31,6 +32,7 @@
 
 		private RouletteLevelData _levelData;
 		private List<RouletteItemData> _items;
+		private List<RouletteItemData> _nextStreakItems;
 		private RouletteStreaks _streaks;
 		private int _streaksAt;
 
@@ -52,11 +54,12 @@
 
 		private void OnChange(object sender, CallbackArg e)
 		{
-			// Clearing all three caches makes the next read rebuild them from the new seed and
+			// Clearing all four caches makes the next read rebuild them from the new seed and
 			// streak.
-			_items     = null;
-			_streaks   = null;
-			_levelData = null;
+			_items           = null;
+			_nextStreakItems = null;
+			_streaks         = null;
+			_levelData       = null;
 			Utils.Fire(this.onChange);
 		}
 
@@ -90,41 +93,73 @@
 				if (_items == null)
 				{
 					_items = new List<RouletteItemData>();
-					// All random picks in PrepareItem draw from this one generator in a fixed
-					// order: item index, then quantity, then quality. Reordering those calls
-					// changes what a given seed yields.
-					var prng = new PRNG(this.Seed);
-					foreach (var item in LevelData.Items)
+					AddItems(_items, streaks);
+					Utils.Shuffle(_items);
+				}
+				return _items;
+			}
+		}
+		
+		/// <summary>
+		/// The streak at which the next bonus starts to count, or null once every bonus is reached.
+		/// </summary>
+		public long? NextStreak
+		{
+			get
+			{
+				long current = (Int64) this.Streak;
+				foreach (var s in Game.instance.data.rouletteStreaks)
+				{
+					// rouletteStreaks is sorted by ascending streak, so the first entry above the
+					// current Streak is the nearest one.
+					if (s.streak > current)
+						return (Int64) s.streak;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The prizes of the current seed and level as they would be with NextStreak reached, in
+		/// level order. Empty once every bonus is reached.
+		/// </summary>
+		public List<RouletteItemData> NextStreakItems
+		{
+			get
+			{
+				if (_nextStreakItems == null)
+				{
+					var items = new List<RouletteItemData>();
+					long? next = NextStreak;
+					if (next.HasValue)
 					{
-						_items.Add(PrepareItem(LevelData, item, prng));
+						// The count is ignored here, because _streaksAt must keep describing the
+						// current Streak.
+						int reached;
+						AddItems(items, BuildStreaks(next.Value, out reached));
 					}
-					Utils.Shuffle(_items);
-				}
-				return _items;
-			}
-		}
-		
+					_nextStreakItems = items;
+				}
+				return _nextStreakItems;
+			}
+		}
+
+		/// <summary>
+		/// Finds the counterpart of a prize from Items in NextStreakItems. Items is shuffled, so
+		/// the two are matched by order. Gives the default value once every bonus is reached.
+		/// </summary>
+		public RouletteItemData NextStreakItemFor(RouletteItemData item)
+		{
+			return NextStreakItems.FirstOrDefault(i => i.order == item.order);
+		}
+
 		public RouletteStreaks streaks
 		{
 			get
 			{
 				if (_streaks == null)
 				{
-					_streaks = new RouletteStreaks();
-					_streaksAt = 0;
-
-					var data = Game.instance.data;
-					foreach (var s in data.rouletteStreaks)
-					{
-						// Relies on rouletteStreaks being sorted by ascending streak, because it
-						// stops at the first entry above the current Streak. _streaksAt ends as
-						// the count of entries reached.
-						if (s.streak > this.Streak)
-							break;
-
-						_streaks.AddStreak(s);
-						_streaksAt++;
-					}
+					_streaks = BuildStreaks((Int64) this.Streak, out _streaksAt);
 				}
 				return _streaks;
 			}
@@ -142,7 +177,40 @@
 			}
 		}
 		
-		private RouletteItemData PrepareItem(RouletteLevelData data, RouletteLevelData.Item item, PRNG prng)
+		private RouletteStreaks BuildStreaks(long streak, out int reached)
+		{
+			var result = new RouletteStreaks();
+			reached = 0;
+
+			foreach (var s in Game.instance.data.rouletteStreaks)
+			{
+				// Relies on rouletteStreaks being sorted by ascending streak, because it stops at
+				// the first entry above the given streak. reached ends as the count of entries
+				// reached.
+				if (s.streak > streak)
+					break;
+
+				result.AddStreak(s);
+				reached++;
+			}
+			return result;
+		}
+
+		private void AddItems(List<RouletteItemData> items, RouletteStreaks bonuses)
+		{
+			// All random picks in PrepareItem draw from this one generator in a fixed order: item
+			// index, then quantity, then quality. Reordering those calls changes what a given seed
+			// yields.
+			var prng = new PRNG(this.Seed);
+			foreach (var item in LevelData.Items)
+			{
+				items.Add(PrepareItem(LevelData, item, bonuses, prng));
+			}
+		}
+
+		// The streaks parameter hides the property of the same name on purpose, so that the prize
+		// depends only on the bonuses handed in.
+		private RouletteItemData PrepareItem(RouletteLevelData data, RouletteLevelData.Item item, RouletteStreaks streaks, PRNG prng)
 		{
 			RouletteItemData roulette  = new RouletteItemData();
 			roulette.type   = item.type;
